Searching the verification guide only tints the heading of the matching section. When the word sits in the paragraph below, the reader has to reread the whole section to find it, and in a short window it may even be off screen. Search also only goes forward, so overshooting by one means cycling through every other match.

Show each occurrence inside the matching section's paragraph, and bring the first one into view. Let readers step backwards too, with a Find previous button, Shift+Enter or Shift+F3, and let F3 repeat the search forwards. High-contrast colours must still be respected.

The search today works at the level of whole sections. It collects the sections whose heading or body contains the query, tints the heading of the chosen one, writes the status text and scrolls the section's panel to the top. Nothing in that path touches the body label, so a query that occurs only in the paragraph leaves the reader looking at a tinted heading that may not contain the word at all.

The second weakness is direction. `matchIndex = (matchIndex + 1) % matches.Length` is the only movement available. With three matches, repeated searches visit indexes 0, 1, 2 and then 0 again. A reader who passes index 1 by accident has to go through 2 and 0 to return to it.

Marking words inside a paragraph needs to know where each word is drawn, and a `Label` does not say. It wraps and paints its text internally and exposes neither the line breaks nor any character positions. I could swap the paragraphs for a rich text box and use its selection colours, but that brings its own scrolling, caret and tab stop into a panel that already handles the reading keys. Measuring character ranges through GDI+ is the other route, but the text height here comes from `TextRenderer`, and the two engines can wrap the same sentence differently.

So I make the paragraph a small `Label` subclass, `GuideParagraph`, that decides its own line breaks. The same routine serves the height measurement, the painting and the placing of the marks, so the three cannot disagree. It remains a label with its `Text` set, so assistive technology should probably read it as before. I use this drawing even when nothing is marked, because switching between the built-in painting and mine would let lines jump when a search begins.

The breaking is greedy: a line takes words while the measured run fits, and a first word wider than the line is accepted anyway, so the loop always advances. Plain label text starts slightly inside its bounds, while text drawn with `NoPadding` starts exactly at the edge. I add an inset of about a sixth of the font height on each side to keep paragraphs roughly in line with their headings. Wrap points may still move by a word compared with today, and the section height follows them because it comes from the same breaks.

Finding occurrences uses `IndexOf` with `CurrentCultureIgnoreCase`, the comparison the section filter already applies. For a paragraph reading "Check GPU, scan GPU" and the query "gpu", the present code marks nothing in the text. The new code records the ranges (6, 3) and (16, 3) and paints both. A culture-aware match can in principle differ in length from the query, so I clamp the length to the end of the text; for ordinary typed words the two lengths are equal.

A phrase can straddle a wrap. If "close other" matches and the line breaks after "close", one rectangle cannot cover it. I intersect every mark with every line, which gives one run for "close" and one for "other" on the next line. To place a run I measure from the line start to the run's end and subtract the run's own width. The query is trimmed and lines never end at the separating space, so neither measurement depends on how trailing spaces are counted.

Painting draws the plain lines first, then fills each run's rectangle and redraws the run on top. In high-contrast mode it uses `SystemColors.Highlight` and `SystemColors.HighlightText`, as the heading does. Otherwise it uses a deeper green than the heading's pale tint, because a short word in that pale shade would be easy to miss, and keeps the paragraph's own text colour. The heading tint stays, since it still shows which section is current.

Scrolling needs care as well. `ScrollToSection` puts the section's top at the top of the view, which is right when the panel opens at a topic. When the view is shorter than the section, though, a marked word can lie below the fold. I add an optional distance that must end up visible. Take a section lying at 250 in the content, a view 160 pixels high and a first mark ending 200 pixels into the section. Today the offset is 250 and the word is cut off; with the new argument it becomes 290 and the word sits at the bottom edge. If the heading itself contains the query, I pass 0, because the first match is already at the top.

For going back, `FindNext` becomes `Find(bool backward)`, so the empty-query and no-match handling is shared. Forwards keeps its present arithmetic. Backwards goes to `matchIndex - 1`, or to the last match when the index is 0 or still -1. With three matches, a fresh backward search visits 2, 1, 0 and then 2. Changing the query still resets the index to -1, so the comment that promises the first match needs to mention the direction.

The keyboard side has one behaviour change worth naming: Shift+Enter in the search box currently searches forwards, because only `KeyCode` is checked, and it will now go back. F3 and Shift+F3 belong in the form's `KeyDown` beside Ctrl+F, where `KeyPreview` makes them work while the reader is in the text. I leave combinations with Ctrl or Alt alone. With an empty box, F3 gives the same prompt as Find next and focuses the box.

The search row gains a fourth column, and its height is currently written out twice with the same `Math.Max` expression, once for the window minimum and once for the absolute row height. Adding a fourth height to both copies invites them to drift, so one local function now supplies both. The new button gets the same DPI-scaled padding as the other two. It is not one of the buttons handed to `ClearGpuTheme.Apply`, and I don't know what other shapes that call accepts, so its themed look still has to be checked.

Repainting and resizing need little extra. The paragraph asks for a full redraw on resize because its breaks depend on its width, and marks are stored as text positions, so they stay correct when lines move. I recompute the breaks instead of caching them; the paragraphs are probably short enough for this to go unnoticed, and a cache would need invalidating on font and width changes. Setting the status text can trigger a measuring pass, so the reveal distance is computed after that assignment. The main window and the sharing recovery dialog open the guide with a font and a topic, and that constructor does not change.

Tests should pin down the index sequence in both directions, including a backward step straight after a new query and with a single match. They should check that two occurrences in a paragraph are both marked regardless of case, that a phrase split by a wrap gives two runs, and that editing the query clears the marks. A short window should show the first marked word after a search, and a match in the heading should keep the section top in place. High contrast and a DPI above 96 deserve a look by eye.

@@ -3,9 +3,12 @@
  * panel, with a search box that steps through matching sections. The constructor creates a
  * five-row layout: title, search row, status line, scrolling sections and close button. It
  * registers one section per topic in a list, and local functions that share state (matchIndex,
- * highlighted, measuring, initialized) handle search, keys and sizing. Automatic layout is
- * replaced by ApplyMeasuredMinimum, which sets the window size, absolute row heights and every
- * section label's bounds from MeasureText; it runs on Load, on resizes and on status-text changes.
+ * highlighted, marked, measuring, initialized) handle search, keys and sizing. Search runs in both
+ * directions, tints the matching heading and marks each occurrence in the paragraph, which
+ * GuideParagraph wraps and draws itself. Automatic layout is replaced by ApplyMeasuredMinimum,
+ * which sets the window size, absolute row heights and every section label's bounds from
+ * MeasureText or, for paragraphs, from GuideParagraph.MeasureHeight; it runs on Load, on resizes
+ * and on status-text changes.
  * On Shown the dialog scrolls to the requested topic and focuses the search box.
  */
 using System;
@@ -70,20 +73,23 @@
         {
             Dock = DockStyle.Fill,
             AutoSize = true,
-            ColumnCount = 3,
+            ColumnCount = 4,
             RowCount = 1,
             Margin = new Padding(0, 8, 0, 4),
             TabIndex = 0
         };
         searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         Label searchLabel = new() { Text = "&Find in guide", AutoSize = true, Anchor = AnchorStyles.Left };
         TextBox search = new() { Dock = DockStyle.Fill, AccessibleName = "Find in guide", TabIndex = 0 };
         Button next = new() { Text = "Find &next", AutoSize = true, AccessibleName = "Find next", TabIndex = 1 };
+        Button previous = new() { Text = "Find &previous", AutoSize = true, AccessibleName = "Find previous", TabIndex = 2 };
         searchRow.Controls.Add(searchLabel, 0, 0);
         searchRow.Controls.Add(search, 1, 0);
         searchRow.Controls.Add(next, 2, 0);
+        searchRow.Controls.Add(previous, 3, 0);
         layout.Controls.Add(searchRow, 0, 1);
 
         // `default` is the enum's zero value, not the constructor's default argument, so which
@@ -108,7 +114,7 @@
         // Keeps each section's panel and labels so search can read their text and the sizing code
         // can set their bounds. List order is the order of the section calls, which is also the
         // order in which Find next cycles.
-        List<(VerificationGuideTopic Topic, Panel Panel, Label Heading, Label Body)> sections = [];
+        List<(VerificationGuideTopic Topic, Panel Panel, Label Heading, GuideParagraph Body)> sections = [];
 
         // The labels are not AutoSize; their real bounds are set only in ApplyMeasuredMinimum.
         // UseMnemonic is false so an ampersand in guide text shows literally rather than marking
@@ -122,7 +128,7 @@
                 Text = heading,
                 Font = new Font(ownerFont, FontStyle.Bold)
             };
-            Label content = new() { UseMnemonic = false, Text = text };
+            GuideParagraph content = new() { UseMnemonic = false, Text = text };
             panel.Controls.AddRange([label, content]);
             sections.Add((sectionTopic, panel, label, content));
             body.Controls.Add(panel);
@@ -169,11 +175,17 @@
         ClearGpuTheme.Apply(this, next, close);
 
         // Position within the current match list. It is shared with the TextChanged handler, which
-        // resets it to -1 so the next search starts at the first match.
+        // resets it to -1 so the next search starts at the first match, or at the last one when
+        // searching backwards.
         int matchIndex = -1;
         Label? highlighted = null;
+        // The paragraph that currently shows marked occurrences; it belongs to the same section as
+        // the highlighted heading.
+        GuideParagraph? marked = null;
         void ClearHighlight()
         {
+            marked?.Mark(string.Empty);
+            marked = null;
             if (highlighted is null)
             {
                 return;
@@ -194,7 +206,8 @@
                 ? initialStatus
                 : "Press Enter or choose Find next to search.";
         };
-        void FindNext()
+        // Moves to the next matching section, or to the one before it when backward is true.
+        void Find(bool backward)
         {
             string query = search.Text.Trim();
             ClearHighlight();
@@ -218,10 +231,17 @@
                 search.SelectAll();
                 return;
             }
-            // Advances cyclically through the matches. With 3 matches, successive calls give
+            // Moves cyclically through the matches. With 3 matches, successive forward calls give
             // indexes 0, 1, 2, then (2 + 1) % 3 = 0 again. The first call after a reset gives (-1
-            // + 1) % n = 0.
-            matchIndex = (matchIndex + 1) % matches.Length;
+            // + 1) % n = 0. Backward calls after a reset give 2, 1, 0, then 2 again.
+            if (backward)
+            {
+                matchIndex = matchIndex <= 0 ? matches.Length - 1 : matchIndex - 1;
+            }
+            else
+            {
+                matchIndex = (matchIndex + 1) % matches.Length;
+            }
             var match = matches[matchIndex];
             highlighted = match.Heading;
             // High-contrast mode uses the system highlight pair; otherwise a fixed pale background
@@ -229,25 +249,38 @@
             highlighted.BackColor = SystemInformation.HighContrast ? SystemColors.Highlight : Color.FromArgb(232, 240, 235);
             highlighted.ForeColor = SystemInformation.HighContrast ? SystemColors.HighlightText : ClearGpuTheme.Ink;
             status.Text = $"Matching section {matchIndex + 1} of {matches.Length}: {match.Heading.Text}";
-            body.ScrollToSection(match.Panel);
-        }
-
-        next.Click += (_, _) => FindNext();
+            marked = match.Body;
+            marked.Mark(query);
+            // A match in the heading is already at the top of the section. Otherwise the first
+            // marked line has to be visible too, even if the section is taller than the view. This
+            // runs after the status text is set, because that can re-measure the paragraphs.
+            bool headingMatches = match.Heading.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+            body.ScrollToSection(match.Panel, headingMatches ? 0 : match.Body.Top + match.Body.FirstMarkBottom);
+        }
+
+        next.Click += (_, _) => Find(backward: false);
+        previous.Click += (_, _) => Find(backward: true);
         search.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
-                FindNext();
+                // Shift+Enter searches backwards, like Shift+F3.
+                Find(backward: e.Shift);
                 // Stops Enter from continuing as a key press into the text box once it has
                 // triggered a search.
                 e.SuppressKeyPress = true;
             }
         };
-        // Lets the form see Ctrl+F before the focused child, so the shortcut works from any
-        // control in the dialog.
+        // Lets the form see Ctrl+F, F3 and Shift+F3 before the focused child, so the shortcuts work
+        // from any control in the dialog.
         KeyPreview = true;
         KeyDown += (_, e) =>
         {
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                Find(backward: e.Shift);
+                e.SuppressKeyPress = true;
+            }
             if (e.Control && e.KeyCode == Keys.F)
             {
                 search.Focus();
@@ -255,12 +288,18 @@
                 e.SuppressKeyPress = true;
             }
         };
-        // Adds up the heights of every row except the scrolling sections at a given width. The
-        // search-row part uses the tallest of its three controls plus Dpi(12), the same formula
-        // used for row 1's absolute height.
+        // The tallest of the search row's four controls plus Dpi(12), without the row's margin.
+        // Both the window minimum and row 1's absolute height use it, so they cannot drift apart.
+        int SearchRowHeight()
+        {
+            int buttonHeight = Math.Max(next.GetPreferredSize(Size.Empty).Height, previous.GetPreferredSize(Size.Empty).Height);
+            return Math.Max(search.PreferredHeight, Math.Max(buttonHeight, searchLabel.PreferredHeight)) + Dpi(12);
+        }
+
+        // Adds up the heights of every row except the scrolling sections at a given width.
         int MeasuredHeight(int width)
         {
-            int searchHeight = Math.Max(search.PreferredHeight, Math.Max(next.GetPreferredSize(Size.Empty).Height, searchLabel.PreferredHeight)) + Dpi(12);
+            int searchHeight = SearchRowHeight();
             int closeHeight = close.GetPreferredSize(Size.Empty).Height + close.Margin.Vertical;
             return MeasureText(title.Text, title.Font, width) + title.Margin.Vertical + searchHeight + searchRow.Margin.Vertical
                 + MeasureText(status.Text, status.Font, width) + status.Margin.Vertical + closeHeight + closeRow.Margin.Vertical;
@@ -286,7 +325,7 @@
                 Rectangle work = Screen.FromControl(Owner ?? this).WorkingArea;
                 int margin = Dpi(20);
                 layout.Padding = new Padding(margin);
-                next.Padding = close.Padding = new Padding(Dpi(14), Dpi(7), Dpi(14), Dpi(7));
+                next.Padding = previous.Padding = close.Padding = new Padding(Dpi(14), Dpi(7), Dpi(14), Dpi(7));
                 searchRow.Margin = new Padding(0, Dpi(8), 0, Dpi(4));
 
                 // Window borders and title bar size, found by converting an empty client area to a
@@ -325,8 +364,7 @@
                 layout.RowStyles[0].SizeType = SizeType.Absolute;
                 layout.RowStyles[0].Height = MeasureText(title.Text, title.Font, wrapWidth) + title.Margin.Vertical;
                 layout.RowStyles[1].SizeType = SizeType.Absolute;
-                layout.RowStyles[1].Height = Math.Max(search.PreferredHeight, Math.Max(next.GetPreferredSize(Size.Empty).Height, searchLabel.PreferredHeight))
-                    + Dpi(12) + searchRow.Margin.Vertical;
+                layout.RowStyles[1].Height = SearchRowHeight() + searchRow.Margin.Vertical;
                 layout.RowStyles[2].SizeType = SizeType.Absolute;
                 layout.RowStyles[2].Height = MeasureText(status.Text, status.Font, wrapWidth) + status.Margin.Vertical;
                 layout.RowStyles[4].SizeType = SizeType.Absolute;
@@ -342,7 +380,8 @@
                 {
                     section.Panel.Margin = new Padding(0, Dpi(8), 0, Dpi(14));
                     int headingHeight = MeasureText(section.Heading.Text, section.Heading.Font, contentViewWidth);
-                    int bodyHeight = MeasureText(section.Body.Text, section.Body.Font, contentViewWidth);
+                    // The paragraph breaks its own lines, so only it knows its wrapped height.
+                    int bodyHeight = section.Body.MeasureHeight(contentViewWidth);
                     section.Heading.SetBounds(0, 0, contentViewWidth, headingHeight);
                     // The body label starts Dpi(4) below the heading and gets Dpi(4) of extra
                     // height. The panel's height ends at the body label's bottom edge.
@@ -398,9 +437,14 @@
         /// AutoScrollPosition reads back as negative offsets while it is set with positive ones.
         /// Subtracting it turns the section's on-screen Top into its position in the content.
         /// Scrolled 200 down, a section drawn at Top 50 lies at 50 − (−200) = 250, and setting 250
-        /// brings it to the top.
+        /// brings it to the top. The reveal distance, counted from the section's top, must end up
+        /// visible: with a 160-pixel view and a reveal of 200, the view moves 40 further, to 290.
         /// </summary>
-        internal void ScrollToSection(Control section) => AutoScrollPosition = new Point(0, section.Top - AutoScrollPosition.Y);
+        internal void ScrollToSection(Control section, int reveal = 0)
+        {
+            int top = section.Top - AutoScrollPosition.Y;
+            AutoScrollPosition = new Point(0, top + Math.Max(0, reveal - ClientSize.Height));
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -455,6 +499,150 @@
             if (Focused && ShowFocusCues)
             {
                 ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A paragraph label that breaks and draws its own lines, so that occurrences of a search query
+    /// can be marked exactly where they appear. Measuring, painting and marking share BreakLines and
+    /// therefore always agree. Guide paragraphs are single-spaced text without line breaks.
+    /// </summary>
+    private sealed class GuideParagraph : Label
+    {
+        private const TextFormatFlags LineFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        private static readonly Size Unbounded = new(int.MaxValue, int.MaxValue);
+
+        // Marked ranges as positions in Text, in ascending order. They do not depend on the width,
+        // so they stay valid when the paragraph wraps differently.
+        private readonly List<(int Start, int Length)> marks = [];
+
+        internal GuideParagraph()
+        {
+            // Line breaks depend on the width, so a resize has to repaint the whole paragraph.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        // Plain labels start their text about a sixth of the font height inside their bounds. The
+        // same inset keeps paragraphs in line with their headings.
+        private int Inset => (int)Math.Ceiling(Font.Height / 6d);
+
+        private int LineHeight => TextRenderer.MeasureText("Ag", Font, Unbounded, LineFlags).Height;
+
+        /// <summary>Bottom edge of the first marked line, or 0 when nothing is marked.</summary>
+        internal int FirstMarkBottom => MarkedRuns().Select(run => run.Bounds.Bottom).FirstOrDefault();
+
+        /// <summary>Returns the height the paragraph needs when wrapped at the given width.</summary>
+        internal int MeasureHeight(int width) => BreakLines(width).Count * LineHeight;
+
+        /// <summary>Marks every occurrence of the query, ignoring case. An empty query removes all marks.</summary>
+        internal void Mark(string query)
+        {
+            marks.Clear();
+            int from = 0;
+            while (query.Length > 0 && from < Text.Length)
+            {
+                int at = Text.IndexOf(query, from, StringComparison.CurrentCultureIgnoreCase);
+                if (at < 0)
+                {
+                    break;
+                }
+                // A culture-aware match may be shorter than the query, so the range is kept inside
+                // the text.
+                int length = Math.Min(query.Length, Text.Length - at);
+                marks.Add((at, length));
+                from = at + length;
+            }
+            Invalidate();
+        }
+
+        private int MeasureRun(int start, int end) =>
+            TextRenderer.MeasureText(Text.Substring(start, end - start), Font, Unbounded, LineFlags).Width;
+
+        /// <summary>
+        /// Fills each line with as many whole words as fit. The space at a break belongs to no line.
+        /// A word wider than the paragraph gets a line of its own and is clipped.
+        /// </summary>
+        private List<(int Start, int Length)> BreakLines(int width)
+        {
+            int available = Math.Max(1, width - Inset * 2);
+            List<(int Start, int Length)> lines = [];
+            int start = 0;
+            while (start < Text.Length)
+            {
+                int end = start;
+                int word = start;
+                while (word < Text.Length)
+                {
+                    int space = Text.IndexOf(' ', word);
+                    int wordEnd = space < 0 ? Text.Length : space;
+                    // The first word is always accepted, so every line makes progress.
+                    if (end > start && MeasureRun(start, wordEnd) > available)
+                    {
+                        break;
+                    }
+                    end = wordEnd;
+                    word = wordEnd + 1;
+                }
+                lines.Add((start, end - start));
+                start = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Yields the marked pieces from top to bottom. A mark that continues on the next line gives
+        /// one piece per line.
+        /// </summary>
+        private IEnumerable<(Rectangle Bounds, string Text)> MarkedRuns()
+        {
+            if (marks.Count == 0)
+            {
+                yield break;
+            }
+            int lineHeight = LineHeight;
+            int top = 0;
+            foreach (var line in BreakLines(ClientSize.Width))
+            {
+                foreach (var mark in marks)
+                {
+                    int start = Math.Max(line.Start, mark.Start);
+                    int end = Math.Min(line.Start + line.Length, mark.Start + mark.Length);
+                    if (start >= end)
+                    {
+                        continue;
+                    }
+                    // The left edge is found from the right edge, because the text before a mark
+                    // usually ends in a space, which may not be counted when it is measured.
+                    int runWidth = MeasureRun(start, end);
+                    int right = Inset + MeasureRun(line.Start, end);
+                    yield return (new Rectangle(right - runWidth, top, runWidth, lineHeight), Text.Substring(start, end - start));
+                }
+                top += lineHeight;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base class is not called: it would draw the text a second time with its own line
+            // breaks.
+            int lineHeight = LineHeight;
+            int top = 0;
+            foreach (var line in BreakLines(ClientSize.Width))
+            {
+                TextRenderer.DrawText(e.Graphics, Text.Substring(line.Start, line.Length), Font, new Point(Inset, top), ForeColor, LineFlags);
+                top += lineHeight;
+            }
+
+            // Marks are stronger than the pale heading tint, since a single word is easy to miss.
+            // High-contrast mode uses the system highlight pair, as the heading does.
+            bool highContrast = SystemInformation.HighContrast;
+            using SolidBrush background = new(highContrast ? SystemColors.Highlight : Color.FromArgb(190, 219, 200));
+            Color foreground = highContrast ? SystemColors.HighlightText : ForeColor;
+            foreach (var run in MarkedRuns())
+            {
+                e.Graphics.FillRectangle(background, run.Bounds);
+                TextRenderer.DrawText(e.Graphics, run.Text, Font, run.Bounds.Location, foreground, LineFlags);
             }
         }
     }
